The runtime type converter is written as if types could have short names: it prefers a short name when showing a type, accepts one when reading text, and lists them for the property browser. Yet there is no way to give it any, so users always face full type names and never get a drop-down. Let converters be set up with short names for types. A type should show under its first name, stray blanks around a typed name should not matter, the drop-down should follow the order given, and conflicting names should be refused. Converters without short names must behave as now.

The converter already has most of what short names need. `mTypeFromShortName` maps a name to a `Type` without regard to case, `ConvertTo` looks for an alias before it falls back on `Type.FullName`, `ConvertFrom` tries the table first, and `GetStandardValues` hands out its keys. What is missing is the beginning of the chain. The field is private and starts as an empty dictionary, the only constructor has an empty body, and every other use of the table just reads it.

The effect is that the alias branches are dead. `ContainsValue` is always false, `ContainsKey` is always false, and the list for the drop-down always has zero entries. There is a second gap behind the first. The comment above `GetStandardValues` says that it shows the converter supports standard values, but that method only supplies them. The base `TypeConverter` answers support questions through `GetStandardValuesSupported`, and its default answer is false. Filling the table alone would therefore still not bring up a drop-down.

So the need has two halves: a way in for the names, and an honest answer about whether there is a list to show. I want both in the same step, because either one alone leaves the user with no choice to pick from.

For the way in, I add a public constructor that takes pairs of name and type, and a protected `AddShortName` that does the actual registration. Converters are usually named in an attribute and created by the component model through the parameterless constructor, so the natural route is a derived converter that registers its names in its own constructor. Code that creates a converter directly can use the new constructor. The parameterless one stays exactly as it is.

I considered making the table static, so that one registration would serve every converter. That would let one module's names leak into another's drop-down and would need locking. I also considered shipping built-in names such as "int" and "string". That would change what `ConvertTo` returns for those types everywhere, and such text may well end up in saved data. Making the names opt-in per converter avoids both problems, and it keeps `AddShortName` protected so that a converter already handed out is not altered from outside.

The present `ConvertTo` picks the first matching entry by enumerating the dictionary. Once a type can have two names, that choice matters, and `Dictionary` gives no promise about enumeration order. I keep a second dictionary, `mShortNameFromType`, which holds the first name registered for each type. The lookup becomes a single `TryGetValue`, and the query over the table goes away, together with the `System.Linq` import that it needed.

The same point applies to the list of choices. `mTypeFromShortName.Keys` has no guaranteed order either, whereas the author of a converter probably wants the common types at the top. A plain list, `mShortNames`, records names as they are registered, and `GetStandardValues` copies that list. The values it returns are still strings, as they are today; only their source changes.

Take a converter that registers "Text" for `typeof(string)`, then "Str" for the same type, then "Whole" for `typeof(int)`. Under the present lines no such setup is possible, so converting `typeof(string)` to text gives "System.String" and the standard values are empty. With the new lines the same conversion gives "Text", `GetStandardValuesSupported` returns true, and the list reads Text, Str, Whole. A type with no short name, say `typeof(DateTime)`, still gives "System.DateTime" in both cases.

Reading works in the other direction. The text "str " with a trailing blank currently misses the table, which is empty anyway, and falls into the other branch as an ordinary type name. With the names above it is trimmed for the short name lookup, matches "Str" without regard to case, and gives `typeof(string)`. Only the short name lookup uses trimmed text. Text that is not a short name goes on untouched to the existing fallback, so full names resolve as they do today. The comment above the blank test says that trimming serves that test only, so it has to be reworded.

Because lookups trim, registration has to trim as well, otherwise a name given as " Whole" could never be found. A blank name is refused with an `ArgumentException`: `ConvertFrom` already turns blank text into null before it reaches the table, so such a name would be a dead entry in the list. A null type is refused too, since an entry without a type has no meaning and would fail later as a dictionary key.

Conflicts need a rule. If "Text" already stands for `typeof(string)` and somebody registers "TEXT" for `typeof(int)`, the table can hold only one of them. Overwriting would leave `mShortNameFromType` pointing at a name that now reads back as a different type, so I throw and mention the type that holds the name. Registering "TEXT" again for `typeof(string)` is harmless and does nothing; the first spelling stays. Two different names for one type are both accepted on input, and the first is the one shown.

`GetStandardValuesSupported` returns true only when there is at least one short name. Returning true unconditionally would give every plain converter an empty drop-down, which is worse than none. With the count test, a converter created as today keeps the base answer of false. Whether the list is exclusive is a separate question that I leave alone, though the behaviour of a property grid with a list-backed converter still has to be checked by hand.

One consequence is worth keeping in mind for anyone who opts in. If the converted text of a property is stored, a type with a short name is from then on written under that name, and reading it back depends on the name staying registered. Text stored earlier with the full name still takes the fallback path. A short name that equals the full name of some other type would also win over it, because the table is asked first; I document the order of precedence by leaving it as it is rather than trying to detect this.

Tests should pin down the plain converter first: full name out, no standard values supported, an empty list. Then, with the three names above, they should check that `typeof(string)` shows as "Text", that "Text", "STR" and " whole " read back to the right types, and that the list keeps its registration order. For registration itself they should cover a blank name, a null type, a repeated name for the same type, and the same name in another case for a different type, where only the repeat is accepted.

@@ -4,12 +4,13 @@
 using System.ComponentModel;
 using System.Globalization;
 using RaltaRix.ComponentModel;
-using System.Linq;
 
 namespace RaltaRix.TypeManagement
 {
     /// <summary>
     /// This class provides a type converter for use for the runtime type parameters.
+    /// Types can be given short names, either through the constructor or by a derived converter
+    /// calling AddShortName; without any, types are shown and read by their full names.
     /// </summary>
     public class RuntimeTypeTypeConverter : TypeConverter
     {
@@ -18,9 +19,69 @@
         /// </summary>
         private Dictionary<string, Type> mTypeFromShortName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The short name each type is shown under: the first one registered for it.
+        /// </summary>
+        private Dictionary<Type, string> mShortNameFromType = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// All short names in order of registration, which is also the order of the drop-down.
+        /// </summary>
+        private List<string> mShortNames = new List<string>();
+
         /// <summary/>
         public RuntimeTypeTypeConverter() { }
 
+        /// <summary>
+        /// Creates a converter that knows the given short names, offered in the order given.
+        /// </summary>
+        public RuntimeTypeTypeConverter(IEnumerable<KeyValuePair<string, Type>> shortNames)
+        {
+            if (shortNames == null)
+            {
+                throw new ArgumentNullException("shortNames");
+            }
+            foreach (KeyValuePair<string, Type> x in shortNames)
+            {
+                AddShortName(x.Key, x.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a short name for a type. A type may have several short names and is shown
+        /// under the first one; a short name can only stand for one type.
+        /// </summary>
+        protected void AddShortName(string shortName, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Blank text converts to no type, so a blank short name could never be found.
+            if (shortName == null || shortName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A short name must not be blank.", "shortName");
+            }
+
+            string name = shortName.Trim();
+            Type known;
+            if (mTypeFromShortName.TryGetValue(name, out known))
+            {
+                if (known != type)
+                {
+                    throw new ArgumentException("The short name '" + name + "' already stands for " + known.FullName + ".", "shortName");
+                }
+                return;
+            }
+
+            mTypeFromShortName.Add(name, type);
+            mShortNames.Add(name);
+            if (!mShortNameFromType.ContainsKey(type))
+            {
+                mShortNameFromType.Add(type, name);
+            }
+        }
+
         /// <summary/>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -46,14 +107,15 @@
         /// <summary/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A type with an alias converts to the first alias found; any other type converts to
+            // A type with short names converts to the first one registered; any other type converts to
             // Type.FullName with namespace, e.g. typeof(System.String) gives "System.String".
             if (destinationType == typeof(string) && value != null && value is Type)
             {
                 Type t = value as Type;
-                if (mTypeFromShortName.ContainsValue(t))
-                {
-                    return (from x in mTypeFromShortName where x.Value == t select x).FirstOrDefault().Key;
+                string shortName;
+                if (mShortNameFromType.TryGetValue(t, out shortName))
+                {
+                    return shortName;
                 }
                 else
                 {
@@ -69,17 +131,18 @@
             if (value is string)
             {
                 string fullName = value as string;
-                // Blank or whitespace-only text means no type and gives null. Trim is only used
-                // for this test; the lookup below uses the untrimmed text.
+                // Blank or whitespace-only text means no type and gives null. Short names are looked
+                // up without surrounding whitespace; any other name is resolved from the untrimmed text.
                 if (string.IsNullOrEmpty(fullName.Trim()))  // FS38804 - An INVALID module exception was thrown when runtime types were empty.
                 {
                     return null;
                 }
                 try
                 {
-                    if (mTypeFromShortName.ContainsKey(fullName))
+                    Type known;
+                    if (mTypeFromShortName.TryGetValue(fullName.Trim(), out known))
                     {
-                        return mTypeFromShortName[fullName];
+                        return known;
                     }
                     else
                     {
@@ -107,13 +170,21 @@
         }
 
         /// <summary>
-        /// Shows that this converter supports a set of standard values, requesting
-        /// that the property browser use the drop down and callback.
+        /// Shows that this converter supports a set of standard values once it has short names,
+        /// requesting that the property browser use the drop down and callback.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return mShortNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the short names for the drop down list, in the order they were registered.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The drop-down offers only the alias keys present at the time of the call.
-            ArrayList list = new ArrayList(mTypeFromShortName.Keys);
+            // The drop-down offers only the short names present at the time of the call.
+            ArrayList list = new ArrayList(mShortNames);
             return new StandardValuesCollection(list);
         }
 
